A click on the contour checkbox can do nothing at all. The cycle paths set the checkbox text to 130399 or 79803. The two-state toggle paths only recognise 130306 (off) and 80057 (on). So if the cached mode, the operating mode or the connection state changes while the control shows one of the cycle's on texts, later clicks take a toggle path that matches neither text. Nothing is sent, and the control stays checked with the slider enabled. Every toggle path should treat any text other than the off text as on, so the next click turns the setting off.

The handler keeps its state in contourCheckBox.Text and nowhere else. Each branch reads the text to decide what to send and then writes the next state back into it. There are two kinds of inner block. The two-state toggles test for 130306 and for 80057. They have no final else, and the comment in the first of them says so directly: text matching neither leaves the chain with no command sent and nothing changed. The three-arm cycles test the same two texts but end in an else arm that, outside the connected branch, sends the off command and resets the text to 130306.

The trouble is that the cycles produce texts the toggles do not know. From 130306 a cycle click writes 130399. From 80057 it writes 79803. Both count as on: the checkbox is checked, levelSlider2 is enabled, and an on value is stored in coContourAPF or coSubContourAPF. Inside the cycle this is fine, because the else arm catches both texts on the next click.

Which inner block runs is not fixed, though. It depends on mdCached or mdSubCached, on IsCompact, on isConnected and on CurrentMode, all read fresh on each click. If any of these changes between two clicks, a click can leave 130399 or 79803 behind and the next click can land in a toggle. That toggle matches neither text and does nothing.

Take the first branch, main window, with mdCached equal to the string at 69500 and the text at 130306. A click sends 230783 and then 51789. The text becomes 130399, the box is checked, the slider is enabled and coContourAPF gets 211110. Now suppose mdCached changes to something other than 69500 or 69536, and the user clicks again. The toggle compares 130399 with 130306 and with 80057, fails both, and falls out. No command goes out, the box stays checked and the slider stays enabled. Every later click does the same. The way out is for a later click to reach a cycle outside the connected branch, for example by the cached mode changing back. The user sees a checkbox that no longer responds while the radio is still in an on state.

With the fix, that second click falls into the disable arm. It sends 230813, sets the text to 130306, unchecks the box, disables levelSlider2, stores 51717 in coContourAPF and empties resultTextBox. This is exactly what a click from 80057 does there today. The click after that enables again through the normal toggle.

The same gap exists in all six two-state toggles: main and sub window in the first branch, main and sub in the connected branch, and main and sub in the fallback. The connected cycles never change the text themselves. Even so, the connected toggles can still meet 130399 or 79803. A click made while disconnected and in another mode can leave that text, and a later click made while connected then reaches the connected toggle. So all six need the same treatment. Fixing only the branches that share a cycle with their toggle would leave the same hole in the others.

The change itself is small in every place. The disable arm stops requiring 80057 and becomes a plain else. The body of each disable arm stays as it is. The first branch keeps 230813 and 51717. The connected main keeps 71835 and 227985, and the connected sub keeps 230847 and 228082. The fallback main keeps 230813 and 51717, and the fallback sub keeps 230943 and 211459 in coSubContourAPF. Text 130306 still enables first, because that test comes before the else, and text 80057 still disables exactly as before.

I consider listing the cycle texts explicitly instead, testing for 80057, 130399 or 79803 in the disable condition. That would also free the stuck states. But it would leave any other text, the empty string included, just as stuck as today. The cycles already take the opposite approach: their else arm accepts any text that is not matched above it, and the comment there says so. Using a plain else in the toggles makes both kinds of block agree on one rule: 130306 means off and everything else means on. This also avoids another three string comparisons per click.

A second option is to normalise the text whenever the cached mode or the connection state changes, for example by rewriting 130399 or 79803 to 80057. That work would live in code outside this handler. It probably has several entry points, and some of them still have to be checked. It would also not cover the IsCompact or CurrentMode switches. Repairing the state where it is read is local, and it covers every way of reaching a toggle.

One consequence is worth stating. A click with unexpected text in a toggle path now sends a disable command, where before it sent nothing. For the connected main window that is 71835, and for the connected sub window it is 230847. These are the same commands the toggles already send from 80057, so no new command appears on the link, only a new situation in which a known one is sent. Since the checkbox was showing an on state in every such case, sending off is what the user asked for.

The comments have to follow. The first toggle's comment claims that unmatched text changes nothing; it will now say that any text other than 130306 counts as on and is disabled. The first branch's sub-window comment says the block repeats the main-window logic, and that remains true once both disable from any on text. The fallback main comment and the fallback sub summary, which says the disable path runs from 80057, need the same correction. The arm comments that say disable should mention that the arm also catches the cycle's texts. The cycle comments stay accurate. Their 80057 arm is still reached only when the text reads 80057, and their else arm is unchanged.

Nothing outside the handler sees a different signature. It still takes sender and event args and reads neither. The fields it writes are the same, with the same values per arm. Other code that reads coContourAPF or coSubContourAPF will now see an off value after such a click, where before it kept seeing the on value that the cycle had stored. That matches the control, which now shows off as well.

A test should call ApplyContourMode directly, which the doc comment already allows, for each of the six toggle paths. It should preset contourCheckBox.Text to 130399, then 79803, then an empty string, and check which commands reach radioLink. It should also check the text afterwards (130306), that Checked is false, that levelSlider2.Enabled is false, which field holds the off value, and that resultTextBox is empty. It should also confirm that 130306 still enables and 80057 still disables with unchanged commands. Finally, it should run the three-arm cycles through off, 130399 and off again, and through 80057, 79803 and off, to show they are untouched.

@@ -42,9 +42,9 @@
                     if (!(mode == EmbeddedStrings.ReadString(69500))
                                 && !(mode == EmbeddedStrings.ReadString(69536)))
                     {
-                        // The checkbox text is the state. 130306 reads as off and 80057 as on.
-                        // Text matching neither leaves this if-else chain with no command sent and
-                        // nothing changed.
+                        // The checkbox text is the state. 130306 reads as off and any other text
+                        // as on, including 130399 or 79803 left by the cycle below if the cached
+                        // mode changed since, so a click from any on text disables.
                         if (contourCheckBox.Text == EmbeddedStrings.ReadString(130306))
                         {
                             // enable
@@ -61,9 +61,10 @@
                             coContourAPF = EmbeddedStrings.ReadString(211110);
                             radioLink.SendCommand(EmbeddedStrings.ReadString(51789), true);
                         }
-                        else if (contourCheckBox.Text == EmbeddedStrings.ReadString(80057))
-                        {
-                            // disable
+                        else
+                        {
+                            // disable, from 80057 or from any other on text such as 130399 or
+                            // 79803 that the cycle below may have left
                             radioLink.SendCommand(EmbeddedStrings.ReadString(230813), true);
                             // Setting the text back to 130306 makes the next click enable again,
                             // which completes the two-state loop.
@@ -126,7 +127,8 @@
                     // sub window
                     string mode = mdSubCached;
                     // The sub-window path reads mdSubCached but otherwise repeats the main-window
-                    // logic, including writing coContourAPF rather than coSubContourAPF.
+                    // logic, including writing coContourAPF rather than coSubContourAPF and
+                    // disabling from any text other than 130306.
                     if (!(mode == EmbeddedStrings.ReadString(69500))
                                 && !(mode == EmbeddedStrings.ReadString(69536)))
                     {
@@ -140,7 +142,7 @@
                             coContourAPF = EmbeddedStrings.ReadString(211110);
                             radioLink.SendCommand(EmbeddedStrings.ReadString(51789), true);
                         }
-                        else if (contourCheckBox.Text == EmbeddedStrings.ReadString(80057))
+                        else
                         {
                             // disable
                             radioLink.SendCommand(EmbeddedStrings.ReadString(230813), true);
@@ -210,9 +212,9 @@
                             coContourAPF = EmbeddedStrings.ReadString(51772);
                             radioLink.SendCommand(EmbeddedStrings.ReadString(51756), true);
                         }
-                        else if (contourCheckBox.Text == EmbeddedStrings.ReadString(80057))
-                        {
-                            // disable
+                        else
+                        {
+                            // disable, also from 130399 or 79803 left by an earlier cycle click
                             radioLink.SendCommand(EmbeddedStrings.ReadString(71835), true);
                             contourCheckBox.Text = EmbeddedStrings.ReadString(130306);
                             contourCheckBox.Checked = false;
@@ -269,9 +271,9 @@
                             coContourAPF = EmbeddedStrings.ReadString(228020);
                             radioLink.SendCommand(EmbeddedStrings.ReadString(230904), true);
                         }
-                        else if (contourCheckBox.Text == EmbeddedStrings.ReadString(80057))
-                        {
-                            // disable
+                        else
+                        {
+                            // disable, also from 130399 or 79803 left by an earlier cycle click
                             radioLink.SendCommand(EmbeddedStrings.ReadString(230847), true);
                             contourCheckBox.Text = EmbeddedStrings.ReadString(130306);
                             contourCheckBox.Checked = false;
@@ -313,7 +315,8 @@
                     // main window
                     string mode = mdCached;
                     // Same two mode strings as the first branch decide between the two-state
-                    // toggle and the cycle.
+                    // toggle and the cycle. As there, the toggle disables from any text other
+                    // than 130306.
                     if (!(mode == EmbeddedStrings.ReadString(69500))
                                 && !(mode == EmbeddedStrings.ReadString(69536)))
                     {
@@ -327,7 +330,7 @@
                             coContourAPF = EmbeddedStrings.ReadString(211110);
                             radioLink.SendCommand(EmbeddedStrings.ReadString(51789), true);
                         }
-                        else if (contourCheckBox.Text == EmbeddedStrings.ReadString(80057))
+                        else
                         {
                             // disable
                             radioLink.SendCommand(EmbeddedStrings.ReadString(230813), true);
@@ -382,8 +385,8 @@
                                 && !(mode == EmbeddedStrings.ReadString(69536)))
                     {
                         // Two-state toggle for the sub receiver. From 130306 it sends 230913, then
-                        // 68807 after storing 211498. From 80057 it sends 230943 and stores
-                        // 211459.
+                        // 68807 after storing 211498. From any other text, including 80057,
+                        // 130399 and 79803, it sends 230943 and stores 211459.
                         if (contourCheckBox.Text == EmbeddedStrings.ReadString(130306))
                         {
                             // enable
@@ -396,9 +399,9 @@
                             coSubContourAPF = EmbeddedStrings.ReadString(211498);
                             radioLink.SendCommand(EmbeddedStrings.ReadString(68807), true);
                         }
-                        else if (contourCheckBox.Text == EmbeddedStrings.ReadString(80057))
-                        {
-                            // disable
+                        else
+                        {
+                            // disable, also from 130399 or 79803 left by an earlier cycle click
                             radioLink.SendCommand(EmbeddedStrings.ReadString(230943), true);
                             contourCheckBox.Text = EmbeddedStrings.ReadString(130306);
                             contourCheckBox.Checked = false;
